The program can only be installed and removed interactively. Starting it from anywhere else copies it into place and immediately launches the tracker, and removal always asks for confirmation and then shows a closing message. An administrator who wants to roll it out to many machines, or remove it with a deployment tool, has no unattended path. The Windows uninstall entry also offers no silent command.

We want a switch that installs without starting tracking, and a quiet mode for both install and uninstall that shows no dialogs. A failed unattended install should be reported through the exit code.

Today Main recognises three switches. /uninstall may appear anywhere and goes straight to Uninstall before the mutex is taken. /selftest counts only as the first argument. /autostart is checked much later and only decides whether the window starts hidden. Every other launch that takes the mutex and does not come from InstalledPath goes through Install. Install copies the executable, registers the Run and uninstall keys and creates two shortcuts. Main then releases the mutex and starts the installed copy with Process.Start. That copy loads App state, starts the tracking and sync threads and shows MainForm, because it was started without /autostart.

This is why there is no unattended install. Suppose a deployment script runs Prohodnaya.exe /install /quiet from a network share under the user's account. It gets exactly what a double-click gets: a running tracker with a visible window, asking the user to act. If the copy fails, Install shows a MessageBox and returns false. Main then carries on running from the share, which is the opposite of what an unattended job wants. The script also has no way to learn that anything went wrong, because Main is void and never sets an exit code.

Uninstall is just as interactive. It opens a Yes/No MessageBox first and returns on anything but Yes. After the cleanup it shows "Программа удалена." and then writes the cmd script that waits and deletes Store.Dir. Register writes DisplayName, UninstallString and the other values of the uninstall entry. It writes no QuietUninstallString, so software-management tools that look for a silent uninstall command find none and fall back to the interactive one.

I want a /quiet switch that suppresses these dialogs and an /install switch that installs without launching. Both are checked by name anywhere in the argument list, like /uninstall. There are now four switches of that kind, so I am pulling the repeated Array.Exists lambda into a small HasSwitch helper. Both /uninstall and /autostart then go through it, with the same OrdinalIgnoreCase comparison as today, so their behaviour does not change. /selftest stays tied to args[0] as before.

The /install branch sits right after the /uninstall check and before the mutex. If both switches are given, uninstall still wins, as it did when /install was meaningless. Skipping the mutex matters because an install is a short job that must not turn into a second instance or signal the running one to show its window. The branch also has to cope with being run from InstalledPath itself. File.Copy onto its own source would throw, so in that case I only call Register to refresh the Run and uninstall keys. That is also what the installed copy already does on every normal start. To avoid repeating the GetFullPath comparison, I move it into IsInstalledCopy and use that in both places. The comment that explained the comparison stays at the call in Main and now names IsInstalledCopy.

When the copy is needed, /install calls Install(quiet). A false result sets Environment.ExitCode to 1 and Main returns. With /quiet nothing is shown, and the exit code alone carries the failure. Without /quiet the usual error box appears and the exit code is set as well. A success leaves the exit code at 0 and starts nothing. The tracker then first runs at the next logon through the Run key, with /autostart, or when the user opens a shortcut.

I considered making /quiet change ordinary first-run installs as well. I decided against it. A plain launch from elsewhere is a user double-clicking a download, and there a silent failure that just keeps running from the current folder would be confusing. So the normal path calls Install(false) and behaves exactly as now. /quiet only matters together with /install or /uninstall.

Install gains the quiet parameter and shows its MessageBox only when quiet is false. It still returns false on any exception. I am correcting its comment, which says Main goes on running from the current location. That is only true of the normal path now, because the /install path exits with code 1 instead.

Uninstall also gains quiet. The confirmation is skipped when quiet is true, since the caller has already decided. The closing "Программа удалена." box is skipped too. Everything else runs as before: deleting the Run value and the uninstall key tree, removing both shortcuts, killing other Prohodnaya processes and writing and starting the cmd script. The script's ping delay still gives this process time to exit, and with no box to wait on it exits almost at once. Register writes QuietUninstallString as the quoted InstalledPath followed by /uninstall /quiet, next to the existing UninstallString. This only adds a value under our own uninstall key, and Uninstall already deletes the whole tree, so removal needs no change.

Take two examples. First, "X:\share\Prohodnaya.exe" /install /quiet, run by a user whose copy is not running. Today: copy, register, shortcuts, then the installed copy starts with a visible window. After the change: copy, register, shortcuts, process exits with code 0, and no window appears. If the installed copy is already running and holds the file, File.Copy throws. Today that launch never reaches Install: the mutex is held, so it only signals the running copy to show its window and exits. After the change the process exits with code 1 and shows nothing. Second, the command the system now finds in QuietUninstallString, "…\Prohodnaya.exe" /uninstall /quiet. Today the trailing /quiet is ignored and the user sees two boxes. After the change there are none, and the registry cleanup and folder removal happen directly.

Some edge cases. /quiet given alone changes nothing. /install /autostart never reaches the autostart check, so no window appears either way. /install run from InstalledPath succeeds even while another instance runs, because Register only writes registry values. The header comment of the file is updated to mention unattended install and /quiet, and so is the comment above the switch checks. The latter used to promise that /uninstall works while another instance is running; that stays true, but it does not hold for /install with a copy, so the wording keeps that promise to /uninstall.

Tests should pin down four things. /install from a foreign path creates the copy and the registry entries and starts no second process. /install /quiet with a blocked target returns exit code 1 without a dialog. /uninstall /quiet removes the Run value and the uninstall key without any prompt. After any install or registration, the uninstall key contains QuietUninstallString with the quoted path followed by /uninstall /quiet.

@@ -1,6 +1,8 @@
 /*
- * Routes command-line switches to uninstall or self-test, and otherwise allows one instance per
- * logon session through a named mutex. A copy started anywhere but InstalledPath copies itself
+ * Routes command-line switches to uninstall, unattended install or self-test, and otherwise allows
+ * one instance per logon session through a named mutex. /quiet suppresses the message boxes of
+ * /install and /uninstall, and a failed /install sets exit code 1. A copy started anywhere but
+ * InstalledPath copies itself
  * into Store.Dir and relaunches from there. The installed copy re-registers autostart and
  * uninstall entries, loads App state, feeds session lock events into Tracker.Locked, starts the
  * tracking and sync threads, and runs MainForm. A second instance signals a named event instead of
@@ -36,9 +38,19 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // /uninstall may appear at any position and is checked before the mutex, so it works
-            // while another instance is running; /selftest counts only as the first argument.
-            if (Array.Exists(args, (string a) => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase))) { Uninstall(); return; }
+            // /uninstall, /install and /quiet may appear at any position and are checked before
+            // the mutex, so /uninstall works while another instance is running; /selftest counts
+            // only as the first argument.
+            bool quiet = HasSwitch(args, "/quiet");
+            if (HasSwitch(args, "/uninstall")) { Uninstall(quiet); return; }
+            if (HasSwitch(args, "/install"))
+            {
+                // Installs or refreshes the registration without starting tracking, so deployment
+                // scripts can run it unattended; a failed copy is reported through the exit code.
+                if (IsInstalledCopy()) Register();
+                else if (!Install(quiet)) Environment.ExitCode = 1;
+                return;
+            }
             if (args.Length > 0 && args[0].Equals("/selftest", StringComparison.OrdinalIgnoreCase))
             {
                 SelfTest.Run(args.Length > 1 ? args[1] : null);
@@ -58,11 +70,11 @@
                 return;
             }
 
-            // Both paths go through GetFullPath and a case-insensitive compare, so a relative or
-            // differently cased launch of the installed copy still counts as installed.
-            if (!string.Equals(Path.GetFullPath(ExePath), Path.GetFullPath(InstalledPath), StringComparison.OrdinalIgnoreCase))
-            {
-                if (Install())
+            // IsInstalledCopy compares full paths case-insensitively, so a relative or differently
+            // cased launch of the installed copy still counts as installed.
+            if (!IsInstalledCopy())
+            {
+                if (Install(false))
                 {
                     // The mutex must be released before starting the copy, or the new process
                     // would see it held, only signal the show event and exit.
@@ -107,7 +119,7 @@
                 }
             }) { IsBackground = true }.Start();
 
-            bool auto = Array.Exists(args, (string a) => a.Equals("/autostart", StringComparison.OrdinalIgnoreCase));
+            bool auto = HasSwitch(args, "/autostart");
             // The window starts hidden only on autostart with no enrollment pending and consent
             // given, and otherwise stays visible for the user to act. Opacity 0 keeps it from
             // flashing before Hide runs in Shown.
@@ -132,13 +144,24 @@
             else Environment.Exit(0);
         }
 
-        static bool Install()
+        static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, (string a) => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool IsInstalledCopy()
+        {
+            return string.Equals(Path.GetFullPath(ExePath), Path.GetFullPath(InstalledPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool Install(bool quiet)
         {
             try
             {
                 Directory.CreateDirectory(Store.Dir);
                 // Overwriting lets a newer build replace the installed copy. Any failure is
-                // reported and returns false, so Main goes on running from the current location.
+                // reported unless quiet and returns false; a normal launch then goes on running
+                // from the current location, and /install exits with code 1.
                 File.Copy(ExePath, InstalledPath, true);
                 Register();
                 Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Проходная.lnk"));
@@ -147,8 +170,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Не удалось установить программу: " + ex.Message, "Проходная",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!quiet)
+                    MessageBox.Show("Не удалось установить программу: " + ex.Message, "Проходная",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -169,6 +193,9 @@
                     k.SetValue("DisplayIcon", InstalledPath);
                     k.SetValue("InstallLocation", Store.Dir);
                     k.SetValue("UninstallString", "\"" + InstalledPath + "\" /uninstall");
+                    // Tools that remove programs unattended prefer this entry, which skips the
+                    // confirmation and the closing message.
+                    k.SetValue("QuietUninstallString", "\"" + InstalledPath + "\" /uninstall /quiet");
                     // Stored as DWORD 1, these hide Modify and Repair for the entry in the
                     // installed programs list.
                     k.SetValue("NoModify", 1);
@@ -195,9 +222,10 @@
             catch { }
         }
 
-        static void Uninstall()
-        {
-            if (MessageBox.Show("Удалить программу «Проходная»?\n\nЕсли смена идёт, сначала закончите её: после удаления отметить уход с этого компьютера будет нечем.",
+        static void Uninstall(bool quiet)
+        {
+            // Quiet mode skips the confirmation: the caller has already decided.
+            if (!quiet && MessageBox.Show("Удалить программу «Проходная»?\n\nЕсли смена идёт, сначала закончите её: после удаления отметить уход с этого компьютера будет нечем.",
                     "Проходная", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             try
@@ -222,7 +250,7 @@
                 // current process is skipped.
                 foreach (Process p in Process.GetProcessesByName("Prohodnaya"))
                     if (p.Id != Process.GetCurrentProcess().Id) { try { p.Kill(); } catch { } }
-                MessageBox.Show("Программа удалена.", "Проходная");
+                if (!quiet) MessageBox.Show("Программа удалена.", "Проходная");
                 string script = Path.Combine(Path.GetTempPath(), "prohodnaya-uninstall.cmd");
                 // The ping with three echoes waits about two seconds so this process can exit. The
                 // script then deletes Store.Dir and then itself through %~f0.
